Several tests switch a setting one way and never check the other, so half of each behaviour goes untested. The controller test checks one inversion value and never checks that the controller being off stops the axes from driving the quad. The water test checks only the FPV camera, yet its title says the ocean flips only under that camera. The position-hold test loops over smart on and off, so a failure in the first pass hides the second. I want both settings of each of these options covered, and each setting reported as its own case.

The controller test starts level 0 with three settings: `Controller_Status=1`, `Left_Vertical_Joy=5` and `Left_Vertical_Joy_Inv=-1`. It feeds `Fifth_Axis` a value of -0.5 and `Vertical` a value of 1. It then asserts that the quad climbs above 3 and that `joy_in_throttle` is exactly 0.5. Its comment describes the inversion as turning -0.5 into 0.5. Only that one combination is ever tried. A controller path that ignored the inversion setting and always negated the mapped axis would pass. So would one that took the absolute value. The test name promises that the mapped axes are read "with their inversion", so the test should show the inversion at work in both directions.

I plan to turn that test into an xUnit `Theory` and keep its name. There are three rows. The first is inversion -1 with an axis value of -0.5, expecting a throttle of 0.5. This is exactly today's case, with today's climb check still applied. The second is inversion 1 with 0.5, which should also give 0.5. The third is inversion 1 with -0.5, which should give -0.5. The last two together separate "multiply by the setting" from "always flip". For the third row, -0.5 times 1 is exactly -0.5 in float, so the exact `Assert.Equal` on `joy_in_throttle` stays safe. I pass the axis value as a string because it goes straight into the `axis Fifth_Axis` command. Formatting a float into that command would depend on the culture and would need a new import.

The height check has to follow the throttle. A positive throttle keeps today's assertion that the quad climbs above 3. A negative throttle, starting on the ground, cannot climb, so I assert that the quad stays below 1. I put the height in the message so a failure says how far it went. `Vertical` stays at 1 in all three rows. That keeps the comment's point that the throttle does not read that axis, and it still holds in every row because the expected throttle never equals 1.

The other side of that option is the controller switched off. Nothing today checks that `Controller_Status=0` stops the mapped axis from moving the quad. I add a separate fact with the same mapping and inversion, but with the controller off, driving `Fifth_Axis` to -0.5 as before. With the inversion at -1 that value would mean a climbing throttle of 0.5 if the axis were read. The expected result is that the quad stays put. I assert it rests at 0.07 to two decimals and that `on_ground` is true. The manual landing test already treats 0.07 as the resting height, and the return-home test treats 0.07 and `on_ground` as the resting state. I leave out `axis Vertical 1` in this case. With the controller off, the sim may well read `Vertical` as ordinary keyboard input for some other control, and I do not want that guess to decide the result. I also do not assert on `joy_in_throttle` here. What that field holds while the controller is off probably depends on the stick path, and the height and ground state say what matters.

The position-hold test runs `foreach (bool smart in new[] { true, false })` around the whole flight. The smart pass runs first. If it fails, the plain pass never runs, and the failure shows up under one test name with only the drift text to say which pass failed. Turning it into a `Theory` with `InlineData(true)` and `InlineData(false)` gives each setting its own result and its own fresh `Sim.Start`. The body stays the same: the same command strings, the same `button Smart` only when smart is set, the same 500 frames, and the same two limits (under 1 unit for smart, over 2 for plain). I change the comment's "Both passes" to "Both settings" so it still reads true. No check is loosened. Each bound is asserted exactly as before, just in its own case.

The water test starts scene 1 with `Camera=1`, places the quad at (150, -9, 0), and checks three things: the quad rises within 5 frames, `Water_Ocean` has a y scale of -1, and the screen shows "Splash.....". After 300 more frames it checks that the scale is back to 1. Its name says the ocean flips "under the FPV camera", but no case shows that the flip depends on the camera at all. A sim that flipped the ocean for every sunk quad would pass. I add a fact with the same scene and placement but `Camera=0`. It keeps the lift check, since the water should push the quad up whatever the camera. It then asserts that the y scale is 1 both 5 frames and 300 frames later. I leave the splash text out of this case. Whether the splash notice depends on the camera is not something the current test pins down, and the new case is about the ocean's orientation.

I considered making the water test itself a `Theory` over the camera value. But the two cameras expect different things at different moments: -1 then 1 in one case, 1 throughout in the other. The splash text applies to only one of them. Folding both into one body would need branches on almost every line and would read worse than two short facts side by side. The controller inversion is different. All three rows share one rule, the throttle equals the axis value times the setting, and only the height check branches on sign. That suits a `Theory`.

I also thought about covering the paid and unpaid sides of the course and home locks the same way. Those cases turn on the `Inventory` purchase states. They already have an unpaid and a paid half, and I leave them exactly as they are.

Here is an example under the present lines. Inversion -1 with -0.5 is the only case run, and it expects a throttle of 0.5 and a climb above 3. After the change, that row asserts the same two things. The row with inversion 1 and -0.5 now expects a throttle of -0.5 and a height under 1. A sim that negated the axis regardless of the setting would give 0.5 there and fail. Today that same sim passes.

For the position hold, the present loop has the smart drift checked against 1 and the plain drift against 2 inside one test. After the change, `Position_hold_brakes_and_holds_the_place_where_plain_flight_drifts_on(True)` and `(False)` show up as two results. A plain-flight failure is reported even when the smart case also fails.

The summary at the top of the class lists what the tests cover but says nothing about checking both settings of an option. I extend it with one sentence naming the three options now covered both ways: the controller inversion and the controller switched off, smart mode on and off for position hold, and the FPV camera against another camera over the water. That way the comment matches what the class now checks.

`Theory` and `InlineData` come from xUnit, which the file already imports for `Fact`, so no new using is needed. The test names other code might refer to stay the same. The two reshaped tests keep their method names, and the new facts get new names of their own.

@@ -7,7 +7,9 @@
 /// fields and the screen text. Sim.Place and direct rotation writes set positions between command
 /// batches, so each check reflects the commands issued since the last Sim.Start. The tests cover
 /// stick and controller flight, altitude hold, smart mode and its locks, return home, prop damage
-/// and restart, crashes, water and the boats.
+/// and restart, crashes, water and the boats. Options are checked in both settings, each as its
+/// own case: the controller inversion and the controller switched off, smart mode on and off for
+/// position hold, and the FPV camera against another camera over the water.
 /// </summary>
 public class FlightJobTests
 {
@@ -34,15 +36,33 @@
         Assert.Equal(0.07f, Sim.Quad.transform.position.y, 2);
     }
 
-    [Fact]
-    public void Controller_flight_reads_the_mapped_axes_with_their_inversion()
-    {
-        // Left_Vertical_Joy=5 with Left_Vertical_Joy_Inv=-1 must turn the Fifth_Axis value of -0.5
-        // into a throttle of 0.5, while the Vertical value of 1 is not what the throttle reads.
-        var player = Sim.Start(0, "Controller_Status=1", "Left_Vertical_Joy=5", "Left_Vertical_Joy_Inv=-1");
-        player.Do("frames 1;axis Fifth_Axis -0.5;axis Vertical 1;frames 100");
-        Assert.True(Sim.Quad.transform.position.y > 3);
-        Assert.Equal(0.5f, Sim.Quad.joy_in_throttle);
+    [Theory]
+    [InlineData(-1, "-0.5", 0.5f)]
+    [InlineData(1, "0.5", 0.5f)]
+    [InlineData(1, "-0.5", -0.5f)]
+    public void Controller_flight_reads_the_mapped_axes_with_their_inversion(int inversion, string fifth, float throttle)
+    {
+        // Left_Vertical_Joy=5 reads the Fifth_Axis value and Left_Vertical_Joy_Inv multiplies it:
+        // -0.5 with an inversion of -1 and 0.5 with an inversion of 1 both become a throttle of
+        // 0.5, while -0.5 with an inversion of 1 stays -0.5. The Vertical value of 1 is never what
+        // the throttle reads.
+        var player = Sim.Start(0, "Controller_Status=1", "Left_Vertical_Joy=5", "Left_Vertical_Joy_Inv=" + inversion);
+        player.Do("frames 1;axis Fifth_Axis " + fifth + ";axis Vertical 1;frames 100");
+        // A positive throttle must climb past 3 units; a negative one must keep the quad below 1.
+        if (throttle > 0) Assert.True(Sim.Quad.transform.position.y > 3);
+        else Assert.True(Sim.Quad.transform.position.y < 1, "climbed to " + Sim.Quad.transform.position.y);
+        Assert.Equal(throttle, Sim.Quad.joy_in_throttle);
+    }
+
+    [Fact]
+    public void Controller_axes_are_ignored_while_the_controller_is_off()
+    {
+        // With Controller_Status=0 the same mapping and inversion would make -0.5 a climbing
+        // throttle if the axis were read; instead the quad must rest on the ground at 0.07.
+        var player = Sim.Start(0, "Controller_Status=0", "Left_Vertical_Joy=5", "Left_Vertical_Joy_Inv=-1");
+        player.Do("frames 1;axis Fifth_Axis -0.5;frames 100");
+        Assert.Equal(0.07f, Sim.Quad.transform.position.y, 2);
+        Assert.True(Sim.Quad.on_ground);
     }
 
     [Fact]
@@ -75,24 +95,23 @@
         Assert.Contains("Alt_Hold_On", screen);
     }
 
-    [Fact]
-    public void Position_hold_brakes_and_holds_the_place_where_plain_flight_drifts_on()
-    {
-        foreach (bool smart in new[] { true, false })
-        {
-            var player = Sim.Start(0);
-            // Both passes climb and centre stick 1; only the smart pass then turns smart mode on,
-            // before stick 2 flies forward and is released.
-            player.Do("frames 1;" + Sim.Stick(1, 0, 0.4f) + ";frames 100;" + Sim.Stick(1, 0, 0) + (smart ? ";button Smart" : "") + ";frames 50");
-            player.Do(Sim.Stick(2, 0, 0.5f) + ";frames 100;release 2;frames 150");
-            Vector3 stopped = Sim.Quad.transform.position;
-            player.Do("frames 500");
-            float drift = Vector3.Distance(stopped, Sim.Quad.transform.position);
-            // Over the 500 frames after release, the smart pass must stay within 1 unit and the
-            // plain pass must drift more than 2.
-            if (smart) Assert.True(drift < 1, "held drift " + drift);
-            else Assert.True(drift > 2, "free drift " + drift);
-        }
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Position_hold_brakes_and_holds_the_place_where_plain_flight_drifts_on(bool smart)
+    {
+        var player = Sim.Start(0);
+        // Both settings climb and centre stick 1; only the smart setting then turns smart mode on,
+        // before stick 2 flies forward and is released.
+        player.Do("frames 1;" + Sim.Stick(1, 0, 0.4f) + ";frames 100;" + Sim.Stick(1, 0, 0) + (smart ? ";button Smart" : "") + ";frames 50");
+        player.Do(Sim.Stick(2, 0, 0.5f) + ";frames 100;release 2;frames 150");
+        Vector3 stopped = Sim.Quad.transform.position;
+        player.Do("frames 500");
+        float drift = Vector3.Distance(stopped, Sim.Quad.transform.position);
+        // Over the 500 frames after release, the smart setting must stay within 1 unit and the
+        // plain setting must drift more than 2.
+        if (smart) Assert.True(drift < 1, "held drift " + drift);
+        else Assert.True(drift > 2, "free drift " + drift);
     }
 
     [Fact]
@@ -206,6 +225,21 @@
     }
 
     [Fact]
+    public void The_water_lifts_a_sunk_quad_but_leaves_the_ocean_upright_without_the_FPV_camera()
+    {
+        var player = Sim.Start(0, "Scene=1", "Camera=0");
+        player.Do("frames 1");
+        Sim.Place(new Vector3(150, -9, 0));
+        player.Do("frames 5");
+        // The same sunk quad must still be rising, but with camera 0 Water_Ocean's y scale must
+        // stay 1 both at once and 300 frames later.
+        Assert.True(Sim.Quad.rigidbody.velocity.y > 0);
+        Assert.Equal(1, Sim.Get<Transform>("Water_Ocean").localScale.y);
+        player.Do("frames 300");
+        Assert.Equal(1, Sim.Get<Transform>("Water_Ocean").localScale.y);
+    }
+
+    [Fact]
     public void The_boats_sail_on()
     {
         var player = Sim.Start(0);
